Focus priorities are plain integers, so any code that wants to report which level currently holds focus (for debugging or spoken announcements) only has a bare number such as 1050. Nobody can tell at a glance that 1050 means the save screen, especially since Save is declared out of value order. I want a way to turn a priority value back into its level name. Values that match no defined level should still produce readable text.

The class is a flat list of `public const int` levels ordered by magnitude, with MapBrowse at 2200 at the top and DefaultBattle at 100 at the bottom. The FocusStack compares these numbers to pick the top handler, but once a value has passed through the stack it is just an int. Save makes this worse. It is declared after Popup but has the value 1050, which puts it between CardUse (1100) and Popup (1000). The file already needs comments to explain that, so a number seen at runtime is hard to map back by eye.

I will add a static method, GetName, that takes a priority and returns the name of the matching constant. For any other value it returns "Custom(n)". Under the present code, a caller holding 1050 has nothing to call and must search this file by hand. With the method, GetName(1050) gives "Save" and GetName(490) gives "MessageBoss". A value such as 1234, which some handler might pass as an ad-hoc level, gives "Custom(1234)". Returning text for unknown values, rather than throwing or returning null, means a diagnostic path can never fail because of a priority nobody has named yet.

The code suggests two other ways to do this. One is reflection over the public fields of FocusPriority. That needs a new import, runs slower, and does not guarantee field order. The other is a static Dictionary<int,string>, which also needs an import and only reports a duplicate key as an exception during static initialisation. A plain switch on the constants needs no import. It uses `nameof`, so renaming a constant keeps the returned text in step. The compiler also rejects duplicate case labels, so if someone later gives a new level the same value as an existing one and adds its case, the build fails instead of two levels silently tying. I will list the cases in descending value order, with Save placed between CardUse and Popup, so the method also reads as the true priority ladder that the declarations do not show.

The method is additive. No constant changes name or value, and nothing else in the class refers to it, so existing callers compile and behave exactly as before. The rest of the program probably does not reference FocusPriority members by reflection, so adding a method does not disturb anything that enumerates the class.

The main maintenance risk is that someone adds a new level and forgets to add its case. It would then fall through to "Custom(n)". The output is still correct, just less helpful. To make that less likely, I will extend the existing remark about gaps of 100 so it says a new level also needs a case in GetName. I will also mention the name lookup in the class summary so readers find it.

A test should call GetName on every defined constant and assert it returns the constant's own name. That covers all 25 levels, including the out-of-order Save and the in-between MessageBoss and MessageAssets. It should also check that an undefined value, such as 0 or 1234, yields "Custom(0)" or "Custom(1234)". A test that uses reflection to compare the field list against non-"Custom" results would catch a forgotten case.

@@ -3,12 +3,14 @@
     /// <summary>
     /// Focus priority levels for the FocusStack.
     /// Higher values are checked first when finding the top-priority handler.
+    /// Use GetName to turn a priority value back into its level name for diagnostics.
     /// </summary>
     public static class FocusPriority
     {
         /// <summary>
         /// Values are only compared by magnitude, so gaps of 100 leave room to insert new levels
-        /// between existing ones.
+        /// between existing ones. A new level should also get a case in GetName so it is
+        /// reported by name instead of as Custom(n).
         /// </summary>
         public const int MapBrowse = 2200;      // map landmark browsing (highest — visual browse mode)
         public const int MiniGameActive = 2100;  // 小游戏中（4个UI同时Open）
@@ -43,5 +45,42 @@
         public const int GameMenuPanels = 300;   // 设置/帮助/玩家列表 (GameMenuUI子面板)
         public const int CardBrowse = 200;       // 浏览牌堆
         public const int DefaultBattle = 100;    // 默认战斗模式
+
+        /// <summary>
+        /// Returns the name of the level whose value equals <paramref name="priority"/>, or
+        /// "Custom(n)" when the value matches no defined level. Cases are listed in value order.
+        /// </summary>
+        public static string GetName(int priority)
+        {
+            switch (priority)
+            {
+                case MapBrowse: return nameof(MapBrowse);
+                case MiniGameActive: return nameof(MiniGameActive);
+                case MiniGameResult: return nameof(MiniGameResult);
+                case StockTrade: return nameof(StockTrade);
+                case Store: return nameof(Store);
+                case Lotto: return nameof(Lotto);
+                case Magic: return nameof(Magic);
+                case ShopNpc: return nameof(ShopNpc);
+                case ButtonNav: return nameof(ButtonNav);
+                case JunctionSelect: return nameof(JunctionSelect);
+                case GuideWaiting: return nameof(GuideWaiting);
+                case CardUse: return nameof(CardUse);
+                case Save: return nameof(Save);
+                case Popup: return nameof(Popup);
+                case Help: return nameof(Help);
+                case Config: return nameof(Config);
+                case Stock: return nameof(Stock);
+                case Bank: return nameof(Bank);
+                case MessageAssets: return nameof(MessageAssets);
+                case Message: return nameof(Message);
+                case MessageBoss: return nameof(MessageBoss);
+                case Finish: return nameof(Finish);
+                case GameMenuPanels: return nameof(GameMenuPanels);
+                case CardBrowse: return nameof(CardBrowse);
+                case DefaultBattle: return nameof(DefaultBattle);
+                default: return "Custom(" + priority + ")";
+            }
+        }
     }
 }
